Only the new-password box reacts to Enter; in the shop phone, clerk phone and verification code boxes, Enter does nothing. Someone filling the dialog from the keyboard has to reach for Tab or the mouse after each field. Enter in each of those three boxes should move to the next box in tab order, with that box's text selected. Enter in the password box should still submit.

In InitControls, every editor gets its caption, its clear button and a handler that clears errors on change. Only textPassword also gets a KeyDown handler, and that one calls BtnOKClick on Enter. textShopTel, textUserTel and textVerificationCode have no key handling at all, so Enter in them does nothing. The natural keyboard flow is shop phone, clerk phone, code, password, Enter. Right now it breaks at the first field. This matters most because LoginForm prefills shopTel and userTel, so the user often only needs to step past fields that are already correct.

I want one small private method that takes a source editor and a target editor. It hooks a KeyDown handler on the source that, on Keys.Enter, calls Focus and SelectAll on the target. That is the same pair of calls the file already uses whenever it sends the user back to a field. I type the parameters as DevExpress.XtraEditors.TextEdit. That type provides SelectAll, and the button editors here are TextEdits. I call the method three times in InitControls, just before the existing textPassword handler, so it is wired once on Load like everything else. Three separate inline lambdas would also work, but they would repeat the same four lines three times. The password handler stays as it is because it does something different: it submits.

I considered whether Enter in textUserTel should request the SMS code instead of moving on. I decided against it. Sending an SMS costs something and starts the 60-second lockout in StartTimer, so it should stay an explicit press of the captioned button. Enter only moves focus and validates nothing. The checks in BtnOKClick still run in tab order when the user submits, so moving past an empty or malformed field shows its error later. Selecting the target's text matters for prefilled fields. When the user presses Enter in the shop phone box, the prefilled clerk phone gets selected, and typing replaces it instead of appending to it. Changing focus does not touch EditValue, so the handlers that clear dxErrorProvider do not fire, and any error already shown stays until the user edits.

Here is an example. The user types 13800000000 into textShopTel and presses Enter. Today focus stays in textShopTel and nothing else happens. After the change, focus moves to textUserTel and its prefilled value is selected. Next, the user types a six-digit code into textVerificationCode and presses Enter. Today nothing happens. After the change, textPassword gets focus. Enter there still calls BtnOKClick, as before.

A test should focus each of the first three editors in turn, simulate Enter, and check which control has focus afterward. It should also confirm that Enter in textUserTel leaves verificationCode unset and the request button's caption unchanged, so no SMS is sent. Finally, it should confirm that Enter in textPassword still runs the submit path. Nothing outside this form changes, and the public shopTel and userTel fields keep their current meaning.

@@ -94,6 +94,11 @@
             {
                 dxErrorProvider.ClearErrors();
             };
+            // Enter in the first three fields moves on in tab order, so the form can be filled
+            // from the keyboard alone; it never requests a code by itself.
+            MoveFocusOnEnter(textShopTel, textUserTel);
+            MoveFocusOnEnter(textUserTel, textVerificationCode);
+            MoveFocusOnEnter(textVerificationCode, textPassword);
             // Enter in the last field submits, the same as the OK button.
             textPassword.KeyDown += (object sender, KeyEventArgs e) =>
             {
@@ -281,6 +286,23 @@
             DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// 回车跳到下一个输入框
+        /// </summary>
+        void MoveFocusOnEnter(DevExpress.XtraEditors.TextEdit from, DevExpress.XtraEditors.TextEdit to)
+        {
+            // Only focus moves; nothing is validated here, that still happens on confirm. The
+            // target's text is selected so typing replaces a prefilled value.
+            from.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    to.Focus();
+                    to.SelectAll();
+                }
+            };
+        }
+
         void RegisterEvent()
         {
             Load += delegate
